The IndexedReflectedItem fixture only ever exercises one position, the fifth, in both the double[] and the ArrayList field. An item that ignored the index it was given, or a write that spilled into neighbouring entries, could therefore go unnoticed. Please extend the fixture so that the first and last positions are covered as well as the fifth, for both kinds of collection. It should establish that each item reads its own entry, that writing through it changes that entry and no other, and that several items over one field do not disturb one another. Existing checks must stay as they are.

The fixture describes itself as testing IndexedReflectedItem at index 4, and the set-up bears that out: fifthArrayElement and fifthArrayListElement are each constructed with the literal 4. The index is the one thing that separates this class from a plain reflected field, yet it never varies. A suite in which the defining argument is constant cannot tell whether that argument is used.

Two kinds of fault could slip through. The first is an item that always goes to position 4, or is off in a way that only shows near the ends of the collection. The second is a write that reaches the right entry but touches others too. The header asks that writes reach the collection and that direct writes show through the item, but it says nothing about the remaining entries being left alone.

I want items at the two boundary positions next to the existing one. Index 0 catches a shift that would run below the start, and the last index catches one that would run past the end. The fifth stays as the middle case. For a collection of ten entries the last index is 9, so I keep the length in one constant, collectionLength, and derive the last index from it. The new items and the data they point at then cannot drift apart.

The new items belong in the set-up beside the ones already there, because rainfallField is reassigned halfway through. The array items have to be made while it refers to objArray, and the ArrayList items after it refers to objArrayList. That also means the three items of each kind share one ReflectedField, which is the arrangement I want to test. The comment about the reassignment speaks only of the two fifth items, so I widen it to cover every item.

The contents matter as much as the positions. If every entry held 0.0, an item reading the wrong slot would still return the expected number. So distinctValues fills the array with 1.0 up to 10.0, each entry one more than its index. A read at index 0 must then give 1.0, at index 4 it must give 5.0 and at index 9 it must give 10.0, and no other slot can supply any of those values.

The check itself takes an IList, since both double[] and ArrayList implement it, and one helper then serves both collections. It first copies the current entries into an array of expected values and compares the item's value with the entry at its index. It then negates that one expected value, writes it through the item, and compares the whole collection entry by entry. Negating gives a value that differs from the old one and from every other entry, so a missed write and a misplaced write both show up.

As an example, take the array 1.0 to 10.0 and the item for index 0. Today no item exists for that position, so nothing is asserted about it. With the new test the item must read 1.0, -1.0 is written through it, and the array must then hold -1.0 followed by 2.0 to 10.0 untouched. For index 9 the item must read 10.0 and the write leaves -10.0 in the last slot, with the other nine entries as they were just before.

Now suppose an implementation went to position 4 whatever index it was given. The items built in the set-up today would behave correctly, because 4 is what they ask for. Under the new check the item for index 0 would return 5.0 where 1.0 is expected, and the test would fail on its first assertion, with a message naming the collection type and the index.

The three checks run one after another on the same collection, and the helper takes a fresh copy of the entries each time, so earlier writes count as part of the expected state. At the end each test reads all three items again and expects -1.0, -5.0 and -10.0. That closing step shows that a later write through one item has not altered what the others report, which the individual checks alone would not show from the items' side.

I considered giving the existing value tests more assertions, but they deal with the basic round trip and are easier to read when they stay on that. I also considered a loop that builds an item for every index from 0 to 9. It would add little beyond both ends and the middle, and it would lose the named items that the rest of the fixture uses. Separate tests for the array and the ArrayList also make it plain from the test name which kind of collection has gone wrong.

Some neighbouring questions I leave alone. What should happen for an index outside the collection is not stated anywhere in the header, so a test for it would be inventing a contract. The written values are doubles, so these tests add no new demand about converting other numeric types. The null-collection tests and their helper keep their present form, and the new tests assign a collection before they touch any item.

Nothing outside the test class needs to change. The tests rely on the constructor accepting 0 and 9 while the field is still null, and that is probably safe because it already accepts 4 in the same state. The header has to change too: it should name the first, fifth and last index and state that other entries are left alone, since that becomes part of what the fixture guarantees.

@@ -1,6 +1,7 @@
 /*
- * Tests IndexedReflectedItem at index 4 over a double[] field and an ArrayList field. Writes
- * through the item must reach the collection, and direct writes must be visible through the item.
+ * Tests IndexedReflectedItem at the first, fifth and last index of a double[] field and an
+ * ArrayList field. Writes through the item must reach the collection and leave every other entry
+ * alone, and direct writes must be visible through the item.
  * Reading while the field is null must raise NullReferenceException. The constructor must reject a
  * rectangular multi-dimensional array with ArgumentException.
  */
@@ -36,8 +37,15 @@
 		
 		private ReflectedField rainfallField;
 
+		// Length of the collections built by distinctValues; the "last" items point at its end.
+		private const int collectionLength = 10;
+
+		private IndexedReflectedItem firstArrayElement;
 		private IndexedReflectedItem fifthArrayElement;
+		private IndexedReflectedItem lastArrayElement;
+		private IndexedReflectedItem firstArrayListElement;
 		private IndexedReflectedItem fifthArrayListElement;
+		private IndexedReflectedItem lastArrayListElement;
 
 		[SetUp]
 		protected override void SetUp ()
@@ -47,14 +55,18 @@
 			objMultiList = new ExampleClassWithMultiDimField ();
 
 			Type tObjArray = typeof (ExampleClassWithIndexedField);
-			// rainfallField is reassigned below, so fifthArrayElement keeps the array field and
-			// fifthArrayListElement the ArrayList field.
+			// rainfallField is reassigned below, so the ArrayElement items keep the array field and
+			// the ArrayListElement items the ArrayList field.
 			this.rainfallField = new ReflectedField (tObjArray.GetField ("rainfall"), objArray);
+			firstArrayElement = new IndexedReflectedItem (rainfallField, 0);
 			fifthArrayElement = new IndexedReflectedItem (rainfallField, 4);
+			lastArrayElement = new IndexedReflectedItem (rainfallField, collectionLength - 1);
 			
 			tObjArray = typeof (ExampleClassWithIListField);
 			this.rainfallField = new ReflectedField (tObjArray.GetField ("rainfall"), objArrayList);
+			firstArrayListElement = new IndexedReflectedItem (rainfallField, 0);
 			fifthArrayListElement = new IndexedReflectedItem (rainfallField, 4);
+			lastArrayListElement = new IndexedReflectedItem (rainfallField, collectionLength - 1);
 		}
 		
 		public void accessIndexNull (IndexedReflectedItem reflectedItem, string typeColl)
@@ -67,6 +79,36 @@
 			}
 			Assert.IsTrue (exceptionThrown, "Expected null reference exception when accessing uninitialised " + typeColl);
 		}
+
+		// Every entry differs (1.0, 2.0, ...), so a read from the wrong index cannot pass.
+		private double[] distinctValues ()
+		{
+			double[] values = new double[collectionLength];
+			for (int i = 0; i < values.Length; i++) {
+				values [i] = i + 1.0;
+			}
+			return values;
+		}
+
+		// Negates the entry at index through the item and checks that no other entry changes.
+		private void checkItemTargetsIndex (IndexedReflectedItem reflectedItem, IList collection, int index, string typeColl)
+		{
+			double[] expected = new double[collection.Count];
+			for (int i = 0; i < expected.Length; i++) {
+				expected [i] = (double)collection [i];
+			}
+
+			Assert.AreEqual (expected [index], (double)reflectedItem.itemValue, 1e-10,
+			                 typeColl + " item reads the entry at index " + index);
+
+			expected [index] = -expected [index];
+			reflectedItem.itemValue = expected [index];
+
+			for (int i = 0; i < expected.Length; i++) {
+				Assert.AreEqual (expected [i], (double)collection [i], 1e-10,
+				                 typeColl + " entry " + i + " after writing through index " + index);
+			}
+		}
 		
 		[Test]
 		public void testAccessArrayIndexNonNull ()
@@ -89,6 +131,21 @@
 			Assert.AreEqual (10.0, (double)fifthArrayElement.itemValue, 1e-10, "fifthArrayElement.itemValue is now 10");
 		}
 		
+		[Test]
+		public void testArrayItemsTargetOwnIndex ()
+		{
+			objArray.rainfall = distinctValues ();
+
+			checkItemTargetsIndex (firstArrayElement, objArray.rainfall, 0, "Array");
+			checkItemTargetsIndex (fifthArrayElement, objArray.rainfall, 4, "Array");
+			checkItemTargetsIndex (lastArrayElement, objArray.rainfall, collectionLength - 1, "Array");
+
+			// Each item still reads what was written through it.
+			Assert.AreEqual (-1.0, (double)firstArrayElement.itemValue, 1e-10, "firstArrayElement keeps its value");
+			Assert.AreEqual (-5.0, (double)fifthArrayElement.itemValue, 1e-10, "fifthArrayElement keeps its value");
+			Assert.AreEqual (-10.0, (double)lastArrayElement.itemValue, 1e-10, "lastArrayElement keeps its value");
+		}
+
 		[Test]
 		public void testAccessArrayIndexNull ()
 		{
@@ -117,6 +174,21 @@
 		}
 
 		[Test]
+		public void testArrayListItemsTargetOwnIndex ()
+		{
+			objArrayList.rainfall = new ArrayList (distinctValues ());
+
+			checkItemTargetsIndex (firstArrayListElement, objArrayList.rainfall, 0, "ArrayList");
+			checkItemTargetsIndex (fifthArrayListElement, objArrayList.rainfall, 4, "ArrayList");
+			checkItemTargetsIndex (lastArrayListElement, objArrayList.rainfall, collectionLength - 1, "ArrayList");
+
+			// Each item still reads what was written through it.
+			Assert.AreEqual (-1.0, (double)firstArrayListElement.itemValue, 1e-10, "firstArrayListElement keeps its value");
+			Assert.AreEqual (-5.0, (double)fifthArrayListElement.itemValue, 1e-10, "fifthArrayListElement keeps its value");
+			Assert.AreEqual (-10.0, (double)lastArrayListElement.itemValue, 1e-10, "lastArrayListElement keeps its value");
+		}
+
+		[Test]
 		public void testAccessArrayListIndexNull ()
 		{
 			accessIndexNull (fifthArrayListElement, "ArrayList");
